The e-mailed connectivity report lists only each check's name and result text, plus the run date. It does not say how long each check took, how long the whole run took, or how many checks passed. Slow responses are often the first sign of a connectivity problem, and support staff reading the report cannot tell a check that answered at once from one that nearly timed out. The report should also state the passed count, so a partial result is clear at a glance. Checks that never ran, because a failed DNS check ended the run early, should show no time.

Today the report is built in SendMailReport from three sources. It writes a title chosen by bFireContext, then the run date from LastRunTime, the machine name and the OS version. After that it writes one "{name}: {result}" pair for each row of lvSteps. No timing is measured anywhere. The worker method Test calls t.Run() for each check in turn and keeps only the boolean it returns, which feeds okCount. okCount decides which closing message box appears and is then thrown away, so the report cannot carry it either.

The feature therefore has two halves. Test has to measure and keep the numbers, and SendMailReport has to print them. System.Diagnostics is already imported for Process.Start, so Stopwatch costs no new import. It is also the natural tool for elapsed time, and it is more precise than subtracting DateTime.Now values. LastRunTime remains the wall-clock start that the "Run date" line prints.

For storage I add three fields beside LastRunTime: the duration of the whole run, the pass count, and an array of per-check durations indexed by row. The array holds nullable TimeSpan values. When a DNS check fails, the loop breaks and every later row stays in its stopped state, so those rows have no time to report. A null entry says that honestly, whereas a zero time would look like a check that answered instantly. I fill the array with a simple counter alongside the foreach instead of relying on each check's own index. The loop walks tests in list order, and InitializeLV adds rows in that same order, so the counter matches the row number.

The timing has to be recorded straight after t.Run() returns, before the DNS early-exit test. Otherwise a failed DNS check, which is the row most likely to interest support, would break out with no time stored. The whole-run stopwatch starts at the top of Test, so the run duration includes the blocking InitializeLV call. That is a negligible cost, and it means "the time from pressing play to the end of the loop".

The fields are written only on the path that reaches OneCompleteRun = true, just before Stopped runs. Stopped enables the report button from OneCompleteRun, and it marshals to the UI thread with Invoke, which gives the ordering I need: the fields are set on the worker before the UI thread can enable the button and the user can click it. An aborted run returns early without touching the fields. That is fine because the aborted run also leaves OneCompleteRun false, so the report button stays disabled and the stale values can never be shown next to the freshly cleared rows.

An alternative would be to write the times into the list view as an extra column and let the report keep reading only the list view. That would need a new column in the designer layout. It would also need a third cross-thread update path next to SetLVItem. The report text is the only thing asked for here, so keeping the numbers in fields is the smaller step and leaves the on-screen layout untouched.

In SendMailReport, the blank line after "Operating System" moves down by two lines. Two new header lines are written, "Run duration: {0:F1} s" and "Checks passed: {0} of {1}", and the blank line now follows them. The total in the pass count comes from lvSteps.Items.Count. After a complete run that equals tests.Count, because InitializeLV built exactly one row per check. Checks skipped after a DNS failure count as not passed, the same way okCount already treats them when choosing the warning message.

The row loop keeps reading names and results from the list view, so the report still matches the screen. It also looks up the matching duration. When there is a duration the line becomes "{name}: {result} ({seconds:F1} s)". When there is none, the old two-field format is written unchanged. The lookup checks both for a null array and for a row beyond the array's length, so a mismatch can never throw inside the report. In practice a mismatch should not occur, because the button is only enabled after a complete run has filled both the rows and the array.

Here is an intrusion run where every check passes, the API check takes 2.34 seconds and the whole run takes 8.05 seconds. The report currently contains only the date, machine name and OS lines, then "{name}: {result}" for each of the nine rows. With the new lines the header gains "Run duration: 8.1 s" and "Checks passed: 9 of 9". F1 rounds to one decimal, and the double nearest 8.05 lies slightly above it, so 8.05 prints as 8.1. Each row then ends with its time, the API row with " (2.3 s)".

Now take a fire run where the protector check passes in 0.4 seconds and DNS fails after 5.0 seconds. The loop breaks at the DNS row, okCount is 1, and OneCompleteRun still becomes true. The header reads "Checks passed: 1 of 8". The first two rows carry "(0.4 s)" and "(5.0 s)", and the six untouched rows print as before, with their name and an empty result.

The number format follows the current culture, as the date line already does, so a comma decimal separator may appear on some systems. That is readable and consistent with the rest of the report. The larger body slightly lengthens the mailto URL. Nine short suffixes are insignificant next to the body that is already being encoded.

A test should pin down four things. Every row that ran gets a time, including a failed DNS row. Rows after a DNS break have no time. An aborted run neither updates the stored values nor enables the report. And the pass count in the report equals the number of true results before any break.

@@ -41,6 +41,19 @@
         /// </summary>
         private bool OneCompleteRun = false;
         private DateTime LastRunTime;
+        /// <summary>
+        /// How long the last complete run took, from the start of Test to the end of its loop.
+        /// </summary>
+        private TimeSpan LastRunDuration;
+        /// <summary>
+        /// Number of checks that passed in the last complete run.
+        /// </summary>
+        private int LastOkCount;
+        /// <summary>
+        /// Time each check of the last complete run took, by row; null for a row whose check did
+        /// not run because a failed DNS check ended the loop early.
+        /// </summary>
+        private TimeSpan?[] LastDurations;
         private Thread TestThread;
         /// <summary>
         /// Manual-reset, so it stays signalled until Stopped resets it.
@@ -277,12 +290,26 @@
 
             sb.AppendFormat("Run date: {0}\r\n", this.LastRunTime.ToString("yyyy-MM-dd HH:mm:ss"));
             sb.AppendFormat("Computer name: {0}\r\n", Environment.MachineName);
-            sb.AppendFormat("Operating System: {0}\r\n\r\n", Environment.OSVersion);
-
-            // Rows are read from the list view, so the report matches what is on screen.
+            sb.AppendFormat("Operating System: {0}\r\n", Environment.OSVersion);
+            sb.AppendFormat("Run duration: {0:F1} s\r\n", this.LastRunDuration.TotalSeconds);
+            // Checks left stopped by an early DNS failure count as not passed.
+            sb.AppendFormat("Checks passed: {0} of {1}\r\n\r\n", this.LastOkCount, this.lvSteps.Items.Count);
+
+            // Rows are read from the list view, so the report matches what is on screen; the time
+            // of each check comes from the last complete run, which built those rows.
+            var row = 0;
             foreach( ListViewItem item in this.lvSteps.Items )
             {
-                sb.AppendFormat("{0}: {1}\r\n\r\n", item.SubItems[1].Text, item.SubItems[2].Text);
+                var duration = (this.LastDurations != null && row < this.LastDurations.Length) ? this.LastDurations[row] : null;
+                ++row;
+                if( duration.HasValue )
+                {
+                    sb.AppendFormat("{0}: {1} ({2:F1} s)\r\n\r\n", item.SubItems[1].Text, item.SubItems[2].Text, duration.Value.TotalSeconds);
+                }
+                else
+                {
+                    sb.AppendFormat("{0}: {1}\r\n\r\n", item.SubItems[1].Text, item.SubItems[2].Text);
+                }
             }
 
             // UrlEncode turns spaces into '+' and a literal '+' into %2B, so replacing '+' with a
@@ -309,16 +336,25 @@
         private void Test()
         {
             this.LastRunTime = DateTime.Now;
+            var runWatch = Stopwatch.StartNew();
 
             // Read on the worker thread; the UI thread set it before starting the thread.
             var tests = this.bFireContext ? this.FireTests : this.IntrusionTests;
             this.InitializeLV(tests);
 
             var okCount = 0;
+            // One entry per row, in the order InitializeLV added them; entries stay null for
+            // checks that never run.
+            var durations = new TimeSpan?[tests.Count];
+            var row = 0;
             this.OneCompleteRun = false;
             foreach( var t in tests )
             {
+                var checkWatch = Stopwatch.StartNew();
                 var res = t.Run();
+                checkWatch.Stop();
+                // Recorded before the DNS test below, so a failed DNS check still has its time.
+                durations[row++] = checkWatch.Elapsed;
                 // A failed DNS check ends the loop early: the remaining rows stay stopped,
                 // OneCompleteRun still becomes true and the warning message is shown.
                 if( !res && t is TestDns )
@@ -342,6 +378,12 @@
                     ++okCount;
                 }
             }
+            // Stored before Stopped enables the report button; an aborted run returns above and
+            // leaves them untouched, but then the report button stays disabled.
+            runWatch.Stop();
+            this.LastRunDuration = runWatch.Elapsed;
+            this.LastOkCount = okCount;
+            this.LastDurations = durations;
             this.OneCompleteRun = true;
 
             this.Stopped();
